The high class bonus wheel does not check the reel ids, wedge ids or wedge counts it is given. A wrong reel or wedge id changes the wheel's state before anything can fail, and an unusable wedge count still builds a wheel, so the mistake shows up later as a broken picture or a crash far from its cause. Bad values should be refused at once, at construction and when spinning or switching spin particles, with an error that states the offending value and the allowed range. A refused call must leave the active reel untouched. Valid calls must behave as they do now.

The class is compiled with null checks, array bounds checks and divide-by-zero checks all set to false. That is a fair choice for something that runs every frame, but it means an IL2CPP build gives no managed exception when an index is wrong. The class has to notice bad input itself, and at present it does not.

SpinWheel shows the problem most clearly. It stores reelId in iCurrentReelId and then indexes pSprite_Wheels with it. With reelId 5 and five reels, the field becomes 5 and the next statement reads past the end of the array. With the bounds check compiled out, that is whatever happens to lie in memory, so the outcome may be a native crash or a fade queued on something that is not a sprite. The recorded id is also already wrong by then. EnableWheelSpinParticles and DisableWheelSpinParticles record their reelId in the same unchecked way.

The wedge id is treated no better. Nothing in the opening of SpinWheel looks at wedgeId before the fade is queued and the control sprite is attached. An id that no wedge carries is probably the nastier mistake, because the game polls IsWheelStopped to decide when to move on, and I would expect a spin towards a missing wedge either to end nowhere sensible or not to end at all. How the wheel itself treats an unknown id still has to be checked, but refusing it early is right in either case.

The constructor has a quieter weakness. The angle is 360.0f divided by the wedge count, which is a float division, so a count of 0 raises nothing even in a build that has the checks switched on. The angle becomes infinity and so does fOffset, and construction carries on. At the other end, prize text for a stop goes to layer 45 - wheelStop. The comment there says that stop 41 lands on layer 4, just above the tinted hoop layers. A 43rd stop, index 42, would land on layer 3 and replace a hoop layer, and index 46 would ask for layer -1.

So the usable range is 1 to 42 wedges, and I want that limit derived, not typed in as another loose number. I name the top layer iTopWheelStopLayer and compute iMaxWheelStops from it and iWheelHoopParticles: 45 - 4 + 1 is 42. The layer replacement uses the same constant, so the limit and the mapping cannot drift apart. The constructor reads the count and tests it before InitPhantomSprites, because by the time the angle is worked out the sprites would already have had their layers replaced. A count of 43 now gives an ArgumentException saying that the bonus wheel needs from 1 to 42 wedges but has 43, and a count of 42 passes straight through.

One alternative is to turn the bounds check option back on for this class. That would catch reelId 5, but only after iCurrentReelId has been overwritten, and the exception would say nothing about which argument was wrong. It would also do nothing for an unknown wedge id or a zero count, and it would put the cost on the drawing and updating code as well. Clamping or silently returning is worse still: a bonus wheel that shows a different reel or quietly skips its spin hides a fault in something the player is watching for a prize.

I therefore use two small private checks. CheckReelId compares against pSprite_Wheels.Length, and takes the name of the calling method so the message says where the bad id arrived. CheckWedgeId compares against the wedge count from pBonusWheelInfo and includes the reel in its text. Both throw ArgumentOutOfRangeException with the parameter name and the actual value. In SpinWheel both run before anything else, so a good reel paired with a bad wedge does not half start a spin.

For concrete values on a 42-wedge wheel, SpinWheel with reel 2 and wedge 42 today records reel 2 and queues its fade. With the checks it throws, saying that the wedge id for reel 2 must be from 0 to 41, and iCurrentReelId keeps its earlier value. Reel 2 with wedge 41 passes both checks and then runs the same statements as before.

I leave numFrameWedges and duration alone. Neither takes part in the two checks or picks an array element in these lines, and I have no firm limit to hold them to. The game passes iBonusWheelCurrentId and iCurrentWheelStop, which should already be in range, though it is worth confirming that both are set before the first spin.

Tests should pin the edges: wedge counts 0, 1, 42 and 43 at construction, reel ids -1, 0, 4 and 5 for all three methods, and wedge ids -1, 0, 41 and 42 for SpinWheel. One more case matters: after a refused SpinWheel, the previously active reel should still be the one that fades out.

@@ -15,6 +15,15 @@
 	public class HighClassBonusWheel
 	{
 		/// <summary>
+		/// Composition layer that holds wheel stop 0. Later stops use the layers below it, one
+		/// each.
+		/// </summary>
+		private const int iTopWheelStopLayer				= 45;
+		/// <summary>
+		/// Most stops a wheel can show before their layers would run into the tinted hoop layers.
+		/// </summary>
+		private const int iMaxWheelStops					= iTopWheelStopLayer - iWheelHoopParticles + 1;
+		/// <summary>
 		/// Number of leading composition layers (0 to 3) on each wheel that take the reel's tint
 		/// colour.
 		/// </summary>
@@ -44,6 +53,15 @@
 			pBonusWheelInfo = bonusWheelInfo;
 			bInstaSpinsEnabled = bInstaSpinning;
 
+			// Checked before any sprite is built: too many stops would overwrite the hoop layers,
+			// and zero would give an infinite wedge angle without raising anything.
+			int numWedges = pBonusWheelInfo.GetNumberOfWedgesOnWheel();
+			if ( numWedges < 1 || numWedges > iMaxWheelStops )
+			{
+				throw new System.ArgumentException(
+					"Bonus wheel needs from 1 to " + iMaxWheelStops + " wedges but has " + numWedges, "bonusWheelInfo" );
+			}
+
 			InitPhantomSprites();
 
 			pHydraWheel = new HydraWheelv2();
@@ -53,7 +71,7 @@
 			pHydraWheel.SlowDownInterpParam = 1.5f;
 			pHydraWheel.SetInstaSpinsEnabled( bInstaSpinsEnabled );
 
-			int i, numWedges = pBonusWheelInfo.GetNumberOfWedgesOnWheel();
+			int i;
 			float angle = 360.0f / numWedges;
 			fOffset = angle / 2.0f; // Set offset to half way in, makes rendering easier
 			// With 42 wedges, each spans about 8.571 degrees and the offset is about 4.286. So
@@ -131,7 +149,7 @@
 
 						// Stops map to layers in reverse: stop 0 replaces layer 45 and stop 41
 						// replaces layer 4, just above the four tinted hoop layers.
-						pSprite_Wheels[i].GetAEComp().ReplaceLayerWithPhantomSprite( 45 - wheelStop, sprite, false );
+						pSprite_Wheels[i].GetAEComp().ReplaceLayerWithPhantomSprite( iTopWheelStopLayer - wheelStop, sprite, false );
 					}
 				}
 
@@ -139,8 +157,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if there is no wheel for the reel. There are five reels, with ids 0 to 4. Array
+		/// bounds checks are compiled out of this class, so a bad id has to be caught here.
+		/// </summary>
+		private void CheckReelId( int reelId, string caller )
+		{
+			if ( reelId < 0 || reelId >= pSprite_Wheels.Length )
+			{
+				throw new System.ArgumentOutOfRangeException( "reelId", reelId,
+					caller + ": reel id must be from 0 to " + ( pSprite_Wheels.Length - 1 ) );
+			}
+		}
+
+		/// <summary>
+		/// Throws if the wheel has no wedge with this id.
+		/// </summary>
+		private void CheckWedgeId( int reelId, int wedgeId )
+		{
+			int numWedges = pBonusWheelInfo.GetNumberOfWedgesOnWheel();
+			if ( wedgeId < 0 || wedgeId >= numWedges )
+			{
+				throw new System.ArgumentOutOfRangeException( "wedgeId", wedgeId,
+					"SpinWheel: wedge id for reel " + reelId + " must be from 0 to " + ( numWedges - 1 ) );
+			}
+		}
+
 		public void SpinWheel( int reelId, int wedgeId, float duration, int numFrameWedges )
 		{
+			// Both checks come first, so a refused spin leaves the active reel as it was.
+			CheckReelId( reelId, "SpinWheel" );
+			CheckWedgeId( reelId, wedgeId );
+
 			float currentTime = PhantomUtil.PhantomGetTimeMS();
 
 			iCurrentReelId = reelId;
@@ -159,6 +207,8 @@
 
 		public void EnableWheelSpinParticles( int reelId, float duration )
 		{
+			CheckReelId( reelId, "EnableWheelSpinParticles" );
+
 			iCurrentReelId = reelId;
 
 			float currentTime = PhantomUtil.PhantomGetTimeMS();
@@ -169,6 +219,8 @@
 
 		public void DisableWheelSpinParticles( int reelId, float duration )
 		{
+			CheckReelId( reelId, "DisableWheelSpinParticles" );
+
 			iCurrentReelId = reelId;
 
 			float currentTime = PhantomUtil.PhantomGetTimeMS();
